Data-driven attributes go blank between data points. For every time slice that has no data point of its own, the instantiator writes the empty string, so a value read from the data lasts exactly one slice. In calendar time it is worse: a data point whose date falls between two slice dates is never applied at all. Many data sets record a value only when it changes. They need the attribute to keep its most recent value until the next data point arrives. Add an opt-in way to get that sample-and-hold behaviour in both relative and calendar time. Leave the current behaviour as the default.

The instantiator prepares everything ahead of the run. For each attribute of each data entity, it walks every time slice of the run. It records one entry per slice: the value index when a data time matches that slice, or the string index of "" when none does. At each slice, the SetAttributes methods replay every entry stored under that slice's key. The comment in SetAttributesToDataEntities_RelativeTime already states the consequence: slices without data hold the index of the empty string, so every slice writes a value. An attribute set from data at one slice is therefore blanked again at the very next slice.

That fits data sampled on exactly the run's grid. It does not fit the common shape of time series data, where a row appears only when something changes. A status that changes twice over a long run should read as that status for the whole span between the two changes. Today it reads as the status for one slice and as empty for the rest.

Calendar time has a second problem. PrepareAttributesCalendarTime tests each slice date with sortedAttributeTime.Contains(time), which is exact DateTime equality. Its own comment says a data time between slice dates is never applied. The data is selected into sortedAttributeTime because it lies inside the run window, and then it is silently dropped. Relative time has a related gap: its match tolerance is timestep * 1e-6, so a data point at 2.5 in a run stepping by 1 matches no slice either.

I want a single switch that turns on sample-and-hold. With it on, a slice with no exact match receives the value of the latest data point at or before that slice. Before the first data point of an attribute there is nothing to hold, so that slice still gets the empty string. The switch defaults to off. RuntimeModel constructs the instantiator with two arguments and calls the Instantiate and SetAttributes methods as they are, and all of that must behave exactly as today unless someone opts in.

The switch becomes a public bool property, HoldLastValue, next to TimeSeriesData. It also becomes an optional trailing constructor parameter holdLastValue = false, so a caller can choose the mode where the instantiator is built. The existing two-argument construction in RuntimeModel keeps compiling and keeps false. The property has to be set before InstantiateDataEntities_* runs, because the held values are baked into the time maps at preparation time, not looked up during replay. I will say that in the property's summary.

For the lookup itself I use Array.FindLastIndex on sortedAttributeTime with the condition "data time at or before the slice time". Array.Sort has already ordered sortedAttributeTime ascending and kept sortedAttributeData paired with it. The last index meeting the condition is therefore the most recent data point, and sortedAttributeData at that index is its value. One alternative is a cursor that advances through the sorted data alongside the slice loop. That would be linear overall, but it relies on the slice sequence being increasing. The relative loop clearly increases. For TimeSliceDates that is probably true, but I would have to check it, and FindLastIndex needs no such assumption. The per-slice search is linear in the number of selected points for one attribute, which should be small. Both prepare loops already pay a similar linear cost through FindIndex and Contains, so the work stays in the same order.

I only take the held value on the path where there is no exact match. The exact-match branches stay untouched, so with the switch off nothing changes. With the switch on, a slice that has its own data point still gets that point exactly as today. When HoldLastValue is false the ternary yields -1 without searching, and the code falls through to the unchanged empty-string call. Both prepare methods then behave byte for byte as before.

In relative time the "at or before" test needs the same slack as the existing match. The loop variable t picks up rounding error from repeated addition, and the code already forgives timestep * 1e-6 for that. So I compare dataTime <= t + timestep * 1e-6. A data point that is a hair above a slice due to accumulated error still counts as reached. The lambda captures t and timestep, but it is evaluated immediately inside the iteration, so capture is harmless. In the calendar method the loop already has a local called time, so the lambda parameter cannot reuse that name. I call it dataTime in both methods for symmetry.

Here is a relative example. RelativeStartTime is 0, RelativeEndTime is 3, the step is 1, and one attribute has data at 1.0 with value A and at 2.5 with value B. The loop visits t = 0, 1, 2, 3, 4, because its bound is t <= myEndtime + timestep. Today the entries are: empty at 0, A at 1, then empty at 2, 3 and 4. B is never seen. With HoldLastValue on, the entries become: empty at 0, since nothing lies at or before 0; A at 1, by exact match; A at 2, holding 1.0; B at 3, because 2.5 is the latest at or before 3; and B at 4. The extra slice past the end is existing behaviour, and I leave it alone.

Here is a calendar example. The slices are daily at midnight from 1 Jan 1900, and one attribute has a single point at OADate 2.5, noon on 1 Jan, with value X. Today Contains never matches, so every slice gets the empty string and X is lost. With the switch on, the 1 Jan midnight slice still gets empty, because noon is after midnight. Every later slice gets X, since noon on 1 Jan is the latest data time at or before each of them.

Some behaviour stays as it is. The returned minimum time is still the first sorted data time, or MaxValue, so the callers' use of the overall minimum is unaffected. Several data points can fall between two slices; only the last of them is held and the earlier ones are skipped, which is the right reading of "value at this slice". Duplicate data times were already resolved by FindIndex and IndexOf picking the first; the hold path picks the last of equal times. That only matters when the data itself is contradictory, and it only occurs on slices that have no exact match.

Some comments become false and need mending. The comment in SetAttributesToDataEntities_RelativeTime says empty slices always hold the empty string; it should mention the held value. The comment above the calendar Contains test says a between-dates data time is never applied; that is now true only when HoldLastValue is off. The empty-string comments in both else branches stay, because they still describe the fallback.

Tests should pin down the default first. With HoldLastValue false, the maps for a sparse attribute contain the empty index on every non-matching slice, exactly as now. With it true, a test should check the relative example above slice by slice, including empty before the first point and B appearing at 3. It should check that the calendar noon point is carried from 2 Jan onward. It should confirm that an exact match still wins over an earlier held value. A further case with a data time a tiny rounding error above a slice should show that the tolerance is honoured.

@@ -22,6 +22,15 @@
         /// </summary>
         public IEnumerable<IModelTimeSeriesData> TimeSeriesData { get; set; }
 
+        /// <summary>
+        /// When true, a time slice with no data point of its own keeps the value of the latest
+        /// data point at or before that slice instead of being set to the empty string.
+        /// Before the first data point of an attribute the empty string is still used.
+        /// Defaults to false. Must be set before the data entities are instantiated, because the
+        /// values are prepared for every time slice at that point.
+        /// </summary>
+        public bool HoldLastValue { get; set; }
+
 
 
         /// <summary>
@@ -40,12 +49,14 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="timeSeriesData"></param>
-        public DataEntityInstantiator(IRuntimeModel model, IEnumerable<IModelTimeSeriesData> timeSeriesData)
+        /// <param name="holdLastValue">Hold the latest earlier value on slices without data, see HoldLastValue.</param>
+        public DataEntityInstantiator(IRuntimeModel model, IEnumerable<IModelTimeSeriesData> timeSeriesData, bool holdLastValue = false)
         {
             // Because of the as cast, a model that is not a RuntimeModel leaves MyRuntimeModel
             // null, and later calls fail on it.
             MyRuntimeModel = model as RuntimeModel;
             TimeSeriesData = timeSeriesData;
+            HoldLastValue = holdLastValue;
         }
 
         /// <summary>
@@ -154,7 +165,8 @@
                     int valueIndex = (int)objectarray[2];
                     
                     // The stored value is a string index. Slices without data hold the index of
-                    // the empty string, so every slice in the run writes a value.
+                    // the empty string, or the latest earlier value when HoldLastValue is set, so
+                    // every slice in the run writes a value.
                     entity.SetAttribute(attributeIndex, valueIndex);
                 }
             }
@@ -274,8 +286,8 @@
             for(int t = 0;t<= MyRuntimeModel.RTModel_NumberOfTimeSlices;t++)
             {
                 DateTime time = MyRuntimeModel.TimeSliceDates[t];
-                // Requires exact DateTime equality. A data time that falls between slice dates is
-                // never applied.
+                // Requires exact DateTime equality. Unless HoldLastValue is set, a data time that
+                // falls between slice dates is never applied.
                 if (sortedAttributeTime.Contains(time))
                 {
                     //Translate the time back to a hashcode for the attribute at this time
@@ -285,8 +297,18 @@
                 }
                 else
                 {
-                    //This is for time not matching base entity at the start for sub entities in runtime simulation time.. use empty, and the last warning.
-                    AddObjectCalendarTime(entity, attributeIndex, time, entity.MyRuntimeModel.MyRuntimeContext.RuntimeStringManager.GetStringIndex("")); //Runtime Time here, to map to it.
+                    //Latest data point at or before this slice date. The times are sorted, so the last index is the most recent.
+                    int heldMatch = HoldLastValue ? Array.FindLastIndex(sortedAttributeTime, dataTime => dataTime <= time) : -1;
+                    if (heldMatch >= 0)
+                    {
+                        //Hold the latest earlier value, which also picks up data times that fall between slice dates
+                        AddObjectCalendarTime(entity, attributeIndex, time, sortedAttributeData[heldMatch]); //Runtime Time here, to map to it.
+                    }
+                    else
+                    {
+                        //This is for time not matching base entity at the start for sub entities in runtime simulation time.. use empty, and the last warning.
+                        AddObjectCalendarTime(entity, attributeIndex, time, entity.MyRuntimeModel.MyRuntimeContext.RuntimeStringManager.GetStringIndex("")); //Runtime Time here, to map to it.
+                    }
                 }
             }
 
@@ -335,8 +357,18 @@
                 }
                 else
                 {
-                    //This is for time not matching base entity at the start for sub entities in runtime simulation time.. use empty, and the last warning.
-                    AddObjectRelativeTime(entity, attributeIndex, t, entity.MyRuntimeModel.MyStringManager.GetStringIndex("")); //Runtime Time here, to map to it.
+                    //Latest data point at or before this slice, with the same rounding tolerance as the match above.
+                    int heldMatch = HoldLastValue ? Array.FindLastIndex(sortedAttributeTime, dataTime => dataTime <= t + timestep * 1e-6) : -1;
+                    if (heldMatch >= 0)
+                    {
+                        //Hold the latest earlier value until the next data point
+                        AddObjectRelativeTime(entity, attributeIndex, t, sortedAttributeData[heldMatch]); //Runtime Time here, to map to it.
+                    }
+                    else
+                    {
+                        //This is for time not matching base entity at the start for sub entities in runtime simulation time.. use empty, and the last warning.
+                        AddObjectRelativeTime(entity, attributeIndex, t, entity.MyRuntimeModel.MyStringManager.GetStringIndex("")); //Runtime Time here, to map to it.
+                    }
                 }
             }
 
